When saving the properties dialog fails for lack of administration access to the registration service, the failure is silently dropped and callers cannot tell. SaveConfiguration should tell its caller whether that happened, still without throwing, so the caller can warn the user.

SaveConfiguration returns nothing. It leaves early when all pages match the configuration; otherwise it fills the configuration from the pages and calls Save. NoAdministrationAccessToRegistrationServiceException is caught by an empty block, so three different outcomes look identical from outside: nothing to save, saved, and refused. In the last case the user presses OK, the dialog goes away, and no code has the information needed to say that the save did not go through.

I want the method to answer with a bool. Letting the exception escape would also inform callers, but ManageRegistrationsNode calls the method as a bare statement, and it would suddenly have an exception to deal with. A message box inside the method would force one reaction on every caller and need a new text. A return value leaves that existing call compiling and behaving as it does today, while a caller that cares can test the result.

The unchanged case has to count as success, because a warning there would be wrong. So with every page matching, the call returns nothing today and will return true, still without reaching Save. With a changed page and a Save that throws the access exception, the call today ends just as quietly; it will return false. A changed page with a normal Save gives true. Any other exception from Save still passes through to the caller.

One subtlety belongs in the method's documentation. FillSettings runs before Save, so after a refusal the configuration object already holds the page values. A second call would then probably find no difference and return true without saving, which means the first result is the one to act on. I leave that order alone, since rolling the values back is a separate matter. Tests should pin the three outcomes with a stub configuration: true with no Save call, true after one Save call, and false when Save throws the access exception, plus a different exception that still propagates.

@@ -3,7 +3,8 @@
  * IConfigurationControl. An Enterprise configuration gets one page in the panel, and a Service
  * configuration gets general and credentials tabs. On load the dialog grows to fit its tallest
  * page, and OK closes it only when every page validates. SaveConfiguration writes the page values
- * back and saves only if some page reports a difference from the configuration.
+ * back and saves only if some page reports a difference from the configuration. Its result tells
+ * the caller whether Save was refused for lack of administration access.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,34 @@
             InitializeTabs(configuration.Type);
         }
 
-        public void SaveConfiguration()
+        /// <summary>
+        /// Returns true when there was nothing to save or Save completed, and false when Save was
+        /// refused for lack of administration access. The configuration object holds the page
+        /// values even after a refusal, so a repeated call can find no difference and return true
+        /// without saving; act on the first result.
+        /// </summary>
+        public bool SaveConfiguration()
         {
             // Returns early when all pages match, so an unchanged dialog never calls Save.
             if (CompareValues())
             {
-                return;
+                return true;
             }
 
             foreach (var configurationControl in ConfigurationPages)
             {
                 configurationControl.FillSettings(_configuration);
             }
-            // Only NoAdministrationAccessToRegistrationServiceException is dropped; any other
-            // exception from Save reaches the caller.
+            // Only NoAdministrationAccessToRegistrationServiceException is turned into a false
+            // result; any other exception from Save reaches the caller.
             try
             {
                 _configuration.Save();
+                return true;
             }
             catch (NoAdministrationAccessToRegistrationServiceException)
             {
+                return false;
             }
         }
 
